While the leave-level, time's-up and level-finished menus fade in or out, everything on them turns dark as well as transparent. Halfway through, a white panel over a bright scene looks like a grey smudge, and the title and text pass through muddy shades instead of their own colours. The menus should simply become more or less see-through, with panels, buttons, stars, point labels and menu text keeping their proper colours throughout. This includes the separately faded continue button. Fade timing, the fully shown look and the fully hidden look must stay as they are.

The three in-level menus all fade the same way. A single intensity value goes into the red, green and blue channels of every sprite, and an equal value goes into alpha. The summary on LevelFadeInLeaveCurrentLevel says so plainly: intensity is time/0.25, capped at 1, and it drives both RGB and alpha, so after 0.1 s the sprites sit at 0.4 grey and 0.4 opacity. The menu text gets the same treatment, with each channel of the final colour multiplied by that intensity and its alpha scaled too.

That is one factor too many. With ordinary alpha blending, the drawn colour is already weighted by alpha when it is mixed with what lies behind it. Scaling the colour beforehand as well means a menu contributes the square of the intensity, while the scene behind is still reduced only by the plain intensity. The missing part is light that belongs to neither layer, so the picture dips towards black in the middle of every fade.

A white panel over a white scene shows it best. At 0.1 s the tint is (0.4, 0.4, 0.4, 0.4), so the result is 0.4 times 0.4 plus 0.6 times 1, which is 0.76. At 0.125 s it is 0.25 plus 0.5, or 0.75, the darkest point. Then it climbs back to 1. Two white things crossfading should stay white, and instead they flash grey. With the tint held at (1, 1, 1, 0.4), the 0.1 s result is 0.4 plus 0.6, exactly 1, and it stays there for the whole fade.

The text suffers in the same way. Take a title colour of (1, 0.8, 0.2, 1). At 0.1 s the present code assigns (0.4, 0.32, 0.08, 0.4), a dark brown at low opacity. Keeping the colour gives (1, 0.8, 0.2, 0.4), which is the real title colour seen faintly. Over a black background the red channel then reads 0.4 instead of 0.16, so the text also becomes legible earlier in the fade.

So the colour channels should stay constant and only alpha should move. For sprites that means a white tint, which is what they already reach at intensity 1. For the title and the other rows it means the r, g and b of the colours passed in, unscaled, with the passed alpha still multiplied by providnost. That multiplication matters: if a menu colour is itself partly transparent, the fade must still end at that alpha and not at 1.

I considered the opposite repair, fading RGB and leaving alpha at full, but that would turn the menu into a black slab that brightens, which is worse than what is there now. Bending the curve, for example with a square root on alpha, would hide some of the dip for one kind of background and add a fresh distortion for others. Holding the colour steady is the only option here that makes a crossfade between equal colours invisible, and it needs no new timing or state.

The end points do not shift. At intensity 1 the old and new expressions give the same numbers: white for the sprites and point labels, the passed colour for the text. At intensity 0 the alpha is 0 either way, so nothing shows, although the stored colour is now white or the text colour instead of black. Anything that later takes only the RGB of a faded sprite and supplies its own alpha would notice that, most plausibly the big star or the solved-level stars, so it is worth checking wherever those are shown again. I expect such code sets the whole colour.

ZatamniLeaveCurrentLevel sets transparent black, and its summary calls that the state a fade-in starts from at time zero. That stops being literally true, since a fade-in at time zero now holds full colour at zero opacity. The two look identical on screen, so the method can stay as it is and only its explanation needs rewording. The summary on the leave-level fade-in, the comment above its text colours and the summary on LevelFadeInTimesUp also describe the old scaling and need to match.

The time's-up pair has one small wrinkle. Its text alpha is multiplied by intenzitet directly, whereas the other menus use providnost. Its summary already notes that the two are equal there. Since opacity is now the only thing being faded, I use providnost in these two methods as well, so that all the menus read alike and the remark about the difference can go. The numbers are unaffected.

The continue button on the level-finished menu has a fade of its own and has to move with the rest. If it were left out, it would be the only piece still rising out of black, right on a panel that has just appeared cleanly. The level-finished fade-out also covers the ghost star, the big star and the BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA solved-level stars, so those need the same white tint, as do the two point labels. Any object missed there would visibly darken against its neighbours.

For the code that drives these menus nothing changes in how they are called. It passes the menu title and text colours into each fade except the continue button's, which takes no arguments, and acts on the boolean that comes back, and both the signatures and the point at which gotovo becomes true are kept. One assumption needs confirming in the scene: the sprite materials must blend by alpha. A material that expects already multiplied colours, or one that ignores alpha, would react differently to a constant tint. The present code writes alpha to all of them, so ordinary blending is probably what they use.

A test would step a fade to 0.1 s and check that a panel's colour is (1, 1, 1, 0.4) and that the title keeps its r, g and b with alpha scaled by 0.4. It should repeat this with a title alpha below 1, for instance 0.5, which should give 0.2. It should also confirm the finished fade-in matches the passed colours exactly, and that a finished fade-out leaves every alpha at 0. Beyond that, a look at each menu over a bright level is the most telling check.

@@ -237,8 +237,8 @@
 	}
 
 	/// <summary>
-	/// Called once per frame. Intensity is time/0.25, capped at 1, and drives both RGB and alpha,
-	/// so after 0.1 s the sprites are at 0.4 grey and 0.4 opacity. It returns true only on a frame
+	/// Called once per frame. Intensity is time/0.25, capped at 1, and drives only the opacity,
+	/// so after 0.1 s the sprites are at full colour and 0.4 opacity. It returns true only on a frame
 	/// after 0.25 s, when everything is already fully shown.
 	/// </summary>
 	public bool LevelFadeInLeaveCurrentLevel (Color zavrsniColorNaslov, Color zavrsniKolorText) {
@@ -253,15 +253,17 @@
 			gotovo = true;
 		}
 
-		leaveCurrentLevelPozadina.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		leaveCurrentLevelYes.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-
-		// The title takes the final title colour and rows 1-9 take the final text colour, each
-		// scaled by the same intensity. textUMeniju needs at least 10 entries.
-		textUMeniju [0].color = new Color (zavrsniColorNaslov.r * intenzitet, zavrsniColorNaslov.g * intenzitet, zavrsniColorNaslov.b * intenzitet, zavrsniColorNaslov.a * providnost);
+		// The tint stays white. Darkening it as well would make the menu look grey halfway through,
+		// because blending already weights the colour by alpha.
+		leaveCurrentLevelPozadina.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		leaveCurrentLevelYes.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+
+		// The title takes the final title colour and rows 1-9 take the final text colour, with only
+		// their alpha scaled. textUMeniju needs at least 10 entries.
+		textUMeniju [0].color = new Color (zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, zavrsniColorNaslov.a * providnost);
 		for (int i = 1; i < 10; i++) {
-			textUMeniju [i].color = new Color (zavrsniKolorText.r * intenzitet, zavrsniKolorText.g * intenzitet, zavrsniKolorText.b * intenzitet, zavrsniKolorText.a * providnost);
+			textUMeniju [i].color = new Color (zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, zavrsniKolorText.a * providnost);
 		}
 		return gotovo;
 	}
@@ -282,13 +284,13 @@
 			gotovo = true;
 		}
 
-		leaveCurrentLevelPozadina.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		leaveCurrentLevelYes.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-
-		textUMeniju [0].color = new Color (zavrsniColorNaslov.r * intenzitet, zavrsniColorNaslov.g * intenzitet, zavrsniColorNaslov.b * intenzitet, zavrsniColorNaslov.a * providnost);
+		leaveCurrentLevelPozadina.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		leaveCurrentLevelYes.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+
+		textUMeniju [0].color = new Color (zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, zavrsniColorNaslov.a * providnost);
 		for (int i = 1; i < 10; i++) {
-			textUMeniju [i].color = new Color (zavrsniKolorText.r * intenzitet, zavrsniKolorText.g * intenzitet, zavrsniKolorText.b * intenzitet, zavrsniKolorText.a * providnost);
+			textUMeniju [i].color = new Color (zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, zavrsniKolorText.a * providnost);
 		}
 		return gotovo;
 	}
@@ -334,7 +336,8 @@
 	}
 
 	/// <summary>
-	/// Sets every piece to transparent black, the state a fade-in starts from at time zero.
+	/// Sets every piece to transparent black. At zero opacity the colour does not show, so this
+	/// looks the same as a fade-in at time zero.
 	/// </summary>
 	public void ZatamniLeaveCurrentLevel () {
 		leaveCurrentLevelPozadina.GetComponent<Renderer> ().material.color = new Color (0f, 0f, 0f, 0f);
@@ -374,8 +377,8 @@
 	}
 
 	/// <summary>
-	/// Same fade curve as the leave-level menu. The text alpha uses the intensity directly, which
-	/// equals providnost here anyway.
+	/// Same fade curve as the leave-level menu, again on opacity alone: the sprites and the text
+	/// keep their full colour throughout.
 	/// </summary>
 	public bool LevelFadeInTimesUp (Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		bool gotovo = false;
@@ -389,12 +392,12 @@
 			gotovo = true;
 		}
 
-		timesUpPozadina.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		timesUpTryAgain.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-
-		textUMeniju [0].color = new Color (zavrsniColorNaslov.r * intenzitet, zavrsniColorNaslov.g * intenzitet, zavrsniColorNaslov.b * intenzitet, zavrsniColorNaslov.a * intenzitet);
+		timesUpPozadina.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		timesUpTryAgain.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+
+		textUMeniju [0].color = new Color (zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, zavrsniColorNaslov.a * providnost);
 		for (int i = 1; i < 10; i++) {
-			textUMeniju [i].color = new Color (zavrsniKolorText.r * intenzitet, zavrsniKolorText.g * intenzitet, zavrsniKolorText.b * intenzitet, zavrsniKolorText.a * intenzitet);
+			textUMeniju [i].color = new Color (zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, zavrsniKolorText.a * providnost);
 		}
 		return gotovo;
 	}
@@ -411,12 +414,12 @@
 			gotovo = true;
 		}
 
-		timesUpPozadina.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		timesUpTryAgain.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-
-		textUMeniju [0].color = new Color (zavrsniColorNaslov.r * intenzitet, zavrsniColorNaslov.g * intenzitet, zavrsniColorNaslov.b * intenzitet, zavrsniColorNaslov.a * intenzitet);
+		timesUpPozadina.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		timesUpTryAgain.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+
+		textUMeniju [0].color = new Color (zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, zavrsniColorNaslov.a * providnost);
 		for (int i = 1; i < 10; i++) {
-			textUMeniju [i].color = new Color (zavrsniKolorText.r * intenzitet, zavrsniKolorText.g * intenzitet, zavrsniKolorText.b * intenzitet, zavrsniKolorText.a * intenzitet);
+			textUMeniju [i].color = new Color (zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, zavrsniKolorText.a * providnost);
 		}
 		return gotovo;
 	}
@@ -505,14 +508,14 @@
 			gotovo = true;
 		}
 
-		levelFinishedPozadina.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		zvezdica1VelikaGhost.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		textLevelCompletedPoints.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		textLevelCompletedTextPoints.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-
-		textUMeniju [0].color = new Color (zavrsniColorNaslov.r * intenzitet, zavrsniColorNaslov.g * intenzitet, zavrsniColorNaslov.b * intenzitet, zavrsniColorNaslov.a * providnost);
+		levelFinishedPozadina.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		zvezdica1VelikaGhost.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		textLevelCompletedPoints.color = new Color (1f, 1f, 1f, providnost);
+		textLevelCompletedTextPoints.color = new Color (1f, 1f, 1f, providnost);
+
+		textUMeniju [0].color = new Color (zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, zavrsniColorNaslov.a * providnost);
 		for (int i = 1; i < 10; i++) {
-			textUMeniju [i].color = new Color (zavrsniKolorText.r * intenzitet, zavrsniKolorText.g * intenzitet, zavrsniKolorText.b * intenzitet, zavrsniKolorText.a * providnost);
+			textUMeniju [i].color = new Color (zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, zavrsniKolorText.a * providnost);
 		}
 		return gotovo;
 	}
@@ -533,7 +536,7 @@
 			gotovo = true;
 		}
 
-		levelFinishedContinue.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
+		levelFinishedContinue.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
 		return gotovo;
 	}
 
@@ -553,19 +556,19 @@
 			gotovo = true;
 		}
 
-		levelFinishedPozadina.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		zvezdica1Velika.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		zvezdica1VelikaGhost.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		levelFinishedContinue.GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
+		levelFinishedPozadina.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		zvezdica1Velika.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		zvezdica1VelikaGhost.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		levelFinishedContinue.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
 		for (int i = 0; i < BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA; i++) {
-			zvezdicaResenNivo [i].GetComponent<Renderer> ().material.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		}
-		textLevelCompletedPoints.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-		textLevelCompletedTextPoints.color = new Color (intenzitet, intenzitet, intenzitet, providnost);
-
-		textUMeniju [0].color = new Color (zavrsniColorNaslov.r * intenzitet, zavrsniColorNaslov.g * intenzitet, zavrsniColorNaslov.b * intenzitet, zavrsniColorNaslov.a * providnost);
+			zvezdicaResenNivo [i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, providnost);
+		}
+		textLevelCompletedPoints.color = new Color (1f, 1f, 1f, providnost);
+		textLevelCompletedTextPoints.color = new Color (1f, 1f, 1f, providnost);
+
+		textUMeniju [0].color = new Color (zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, zavrsniColorNaslov.a * providnost);
 		for (int i = 1; i < 10; i++) {
-			textUMeniju [i].color = new Color (zavrsniKolorText.r * intenzitet, zavrsniKolorText.g * intenzitet, zavrsniKolorText.b * intenzitet, zavrsniKolorText.a * providnost);
+			textUMeniju [i].color = new Color (zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, zavrsniKolorText.a * providnost);
 		}
 		return gotovo;
 	}
